Joining one page collection into another, or asking for only the enabled pages, leaves both collections holding the very same page objects. A later change made through one side, including a second join, silently alters the other. Callers who want to build up or adjust a set of pages without touching its source have no way to say so in either operation. Please let callers ask for independent pages when joining and when filtering by enabled state. Existing calls must keep behaving exactly as they do now, shared pages included, because some code may rely on that.

Join and GetEnabledPages have the same habit: they pass on references. When Join finds no page of the incoming name, it calls this.Add(page) with the object it has just read from cc, and the comment there says outright that both collections then share it. GetEnabledPages does the same with coll.Add(page), and its comment warns that a change made through the filtered collection also shows in this one. Neither is a bug as such, but neither gives the caller a choice.

The join case is the more treacherous, because Join itself modifies pages. If a page is already present, the code calls p.Join(page) on the object it holds. That object may have arrived by reference from an earlier join, in which case the merge writes into a page that still belongs to the earlier source. Nobody reading the second call would expect the first source to change.

A concrete run shows it. Take an empty collection A, a collection B with a page named "Home", and a collection C that also has a "Home". Under the present lines A.Join(B) finds nothing under "Home" and adds B's object. A.Join(C) then finds that object and merges C's "Home" into it, so B's "Home" now carries C's values as well. With copies requested on both calls, A gets its own "Home" from B, C's values are merged into that one, and B's page is left as it was.

For filtering, take a collection with "Home" enabled and "Cart" disabled. Today the result has one page, and it is the same object as the source's "Home". Asking for copies still gives one page named "Home", but a different object, so setting something directly on it no longer reaches the source. The selection rule does not move: page.Enabled is read on the source page, before any copying.

The simplest answer would be to copy always, and I decide against it. Site calls m_Pages.Join(s.Pages) and gets shared objects today, and other code may lean on edits showing through in both places. Changing that quietly would alter results for callers who ask for nothing new. So the existing signatures stay and forward to overloads taking a copyPages flag, with false meaning today's sharing. I prefer overloads to an optional parameter, since the one-argument Join and the parameterless GetEnabledPages then remain real methods for assemblies already compiled against them.

Another route is to leave this class alone and have callers clone the incoming collection before joining. That works for Join, but every caller has to know about the sharing first, which is precisely the trap. For GetEnabledPages it also means copying disabled pages only to drop them. A flag on the two operations puts the choice where the sharing happens.

Inside Join the flag has to cover both branches, not only the one that adds. It is tempting to copy just the new pages, since p.Join(page) adds nothing to this collection itself. But a page has modules beneath it, and Page.Join probably takes over module objects it does not know yet in the same way this class takes over pages. If so, merging the original would leave parts of the source reachable from here. Merging from a copy closes that gap whatever Page.Join does with its argument, at the price of one extra copy per matching page, and only when the caller asks for it.

Both operations need the same decision, so I put it in a small private helper, SelectPage, which returns either the page or its clone. The cast on Clone is there so that the helper works whether that method is declared to return Page or something wider. How independent the result really is rests on Page.Clone being a deep copy, modules included; that still has to be checked, as does whether a clone keeps the page's Guid, since lookups by identifier depend on it. I make no promise about the page's Guid in the comments for that reason.

The edges are quiet. A null cc goes through the forwarding method into the same cc != null check, so it is still ignored. The filtered collection is still created fresh, with its own Guid, whichever value the flag has. Order follows the same foreach. No field is added, so the stored state of a [Serializable] class is unaffected. The comments that state sharing as a plain fact, including the one at the top saying GetEnabledPages filters without copying, need rewording, since they would hold only for the default.

Tests should pin down both sides. For the default calls, the page found in the target is the same reference as the source's, in Join and in GetEnabledPages alike. With copies requested, the references differ, the names match, and the A, B and C sequence above leaves B's and C's "Home" unchanged. I would add one case where a matching page brings in a module the target lacks, because that is what proves the merging branch is covered, and one where a disabled page stays out of the filtered result with either flag value.

@@ -2,7 +2,9 @@
  * Keeps pages in a SmartCollection keyed by Name and applies the Page operations across the set by
  * pairing pages that have the same name. Join merges matching pages and adds new ones, and Diff
  * builds a new collection holding only the pages that differ from a baseline collection. IsEqual
- * and GetObjectByGuid walk the pages in order, and GetEnabledPages filters without copying.
+ * and GetObjectByGuid walk the pages in order, and GetEnabledPages picks out the enabled ones.
+ * Join and GetEnabledPages pass on the same page objects by default, so both collections see later
+ * changes. Each has an overload that passes on copies instead and leaves the source pages alone.
  */
 namespace Evvilix.eShop.Lib.Configuration
 {
@@ -34,18 +36,31 @@
 
         public PageCollection GetEnabledPages()
         {
-            // The filtered collection gets a fresh Guid but holds the same Page objects as this
-            // one, so a change made to a page through it also shows here.
+            return GetEnabledPages(false);
+        }
+
+        public PageCollection GetEnabledPages(bool copyPages)
+        {
+            // The filtered collection gets a fresh Guid in either case. Without copyPages it holds
+            // the same Page objects as this one, so a change made to a page through it also shows
+            // here. With copyPages it holds clones and can be changed on its own.
             PageCollection coll = new PageCollection();
             foreach (Page page in this)
             {
                 if (page.Enabled)
-                    coll.Add(page);
+                    coll.Add(SelectPage(page, copyPages));
             }
             return coll;
         }
 
         public void Join(PageCollection cc)
+        {
+            Join(cc, false);
+        }
+
+        // With copyPages set, only clones of the pages in cc are used, so neither this join nor a
+        // later one changes the pages that cc holds.
+        public void Join(PageCollection cc, bool copyPages)
         {
             if (cc != null)
             {
@@ -55,16 +70,28 @@
                     Page p = (Page)this[page.Name];
                     if (p != null)
                     {
-                        p.Join(page);
+                        // Merging from a clone keeps anything that the page takes over from the
+                        // incoming one from being shared with cc.
+                        p.Join(SelectPage(page, copyPages));
                     }
                     else
                     {
-                        // The incoming page object is added as is and is then shared by both
-                        // collections.
-                        this.Add(page);
+                        // Without copyPages the incoming page object is added as is and is then
+                        // shared by both collections.
+                        this.Add(SelectPage(page, copyPages));
                     }
                 }
             }
+        }
+
+        // Returns the page to pass on to another collection: the page itself, or a clone of it when
+        // the two collections must not share the object.
+        private static Page SelectPage(Page page, bool copyPages)
+        {
+            if (copyPages)
+                return (Page)page.Clone();
+
+            return page;
         }
 
         public PageCollection Diff(PageCollection syscoll)
